The video timer watermark shows the wrong text once a recording passes 24 hours: the text collapses to just a day count such as "1", and very large time values wrap around to a negative time. The timer should keep showing hours:minutes:seconds, with hours counting past 24.

For the VideoTime and VideoTimeAndFrame styles, PrepareTimerString builds a TimeSpan from `time*10` milliseconds. It then keeps everything before the first dot of `span.ToString()`. That works while the span is under a day, because the only dot is the one before the fraction: "00:00:02.5000000" becomes "00:00:02". Once the span reaches a day, TimeSpan formats as "d.hh:mm:ss.fffffff", so the first dot comes right after the day count. For time = 9000000 (90,000,000 ms, i.e. 25 hours) the string is "1.01:00:00" and the timer shows "1", or "1.7" with frame 7. A second fault sits in `time*10`, which is evaluated in int before it reaches FromMilliseconds. For time = 300000000 the product wraps to -1,294,967,296 ms, a negative span of about 15 days, and the timer shows "-14".

I will build the text explicitly rather than rely on where the dots fall in TimeSpan's default format. Switching to a custom TimeSpan format string does not help, because its hour specifier cannot exceed 23. So hours are computed as `Days * 24 + Hours` in a long, and minutes and seconds are formatted as two digits with the invariant culture. That matches the culture-independent output of `TimeSpan.ToString`. The multiplication becomes `time * 10.0`, so it is done in double and cannot overflow. The seconds are still truncated, not rounded, as the Split did.

For negative time values, the old code printed a leading "-", for example "-00:00:02". I keep that by taking the sign first and formatting `span.Duration()`. Otherwise the negative seconds component would end up as "00:00:-02". Under 100 hours the output is identical to today for every span below a day: 250 still gives "00:00:02", and "00:00:02.7" with frame 7. Now 9000000 gives "25:00:00" and 300000000 gives "833:20:00". The frame suffix, prefix and suffix handling and the CurrentDateTime branch stay as they are. The inline comment describing the dot-splitting and the method summary need updating to describe hours that run past a day.

A test should pin down these cases: time 250 gives "00:00:02"; time 9000000 gives "25:00:00"; time 9000000 with VideoTimeAndFrame and frame 3 gives "25:00:00.3"; time 300000000 gives "833:20:00"; a negative time such as -250 still gives "-00:00:02".

@@ -1085,7 +1085,7 @@
     /// <summary>
     /// Builds the timer text from the style, a frame index and a time value, then adds prefix and
     /// suffix. Example: VideoTimeAndFrame, time 250, frameIndex 7, prefix "T=" gives
-    /// "T=00:00:02.7".
+    /// "T=00:00:02.7". Hours keep counting past a day, so 25 hours is shown as "25:00:00".
     /// </summary>
     private string PrepareTimerString(int frameIndex, int time)
     {
@@ -1097,11 +1097,15 @@
         case AviTimerStyle.VideoTime:
         case AviTimerStyle.VideoTimeAndFrame:
         {
-          // Getting timespan
-          TimeSpan span = TimeSpan.FromMilliseconds(time*10);
-          // The time value is multiplied by 10 and read as milliseconds, and everything from the
-          // first dot on is dropped: 250 becomes 2500 ms, "00:00:02.5000000", then "00:00:02".
-          res = span.ToString().Split('.')[0];
+          // Getting timespan. The multiplication is done in double so large time values cannot
+          // overflow int and wrap to a negative span.
+          TimeSpan span = TimeSpan.FromMilliseconds(time * 10.0);
+          // The time value is multiplied by 10 and read as milliseconds; the fraction of a second
+          // is dropped and hours keep counting past a day: 250 becomes 2500 ms, then "00:00:02".
+          string sign = span < TimeSpan.Zero ? "-" : "";
+          span = span.Duration();
+          long hours = (long)span.Days * 24 + span.Hours;
+          res = String.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}", sign, hours, span.Minutes, span.Seconds);
           
           if (m_enTimerStyle == AviTimerStyle.VideoTimeAndFrame)
           {
